Boot treats a prototype instance as started even when it ends up Stopped during the wait for it to initialize, and the follow-up step still runs. Such a failed start should fail the boot, as an immediate one does. A slow instance that is still initializing must stay tolerated.

After the start call, the code polls the server instance status while it is Initializing and stores each reading in `status`. Nothing looks at `status` afterwards. The loop ends for any other value, so Running and Stopped lead to the same place: `PrototypeInstanceController.Instance.AfterStart()`. The comment above the loop describes Stopped as being unable to start because of an error, yet an instance that reaches that state during the wait is handled as if it had come up. I want Stopped after the wait to raise an exception, which matches a start that fails straight away inside `TryToStartServerInstance`, since that method probably rethrows its own errors.

Checking `status` after the present loop is not quite enough. The loop reads, sleeps 10 seconds and subtracts 10 from `maxRunTime`, and once that reaches 0 the condition short-circuits before another read. The last reading is therefore taken at about 290 seconds, and the final sleep is never followed by a look at the result. I read the status once up front and again after each sleep, so the value tested is the one from the end of the wait. That costs at most one more status call, 31 instead of 30, and the time limit stays the same.

Take an instance that goes to Stopped 15 seconds in. Today the reads at 0 and 10 seconds give Initializing, the read at 20 gives Stopped, the loop ends and `AfterStart` is called. With the new lines the same reads happen, but Stopped then throws and `AfterStart` is not reached. If it stops at 295 seconds, today the last read still says Initializing and the failure is missed entirely; the new read at 300 seconds catches it.

I considered throwing for anything other than Running, but the comments say that a timeout carries on without an error, and a slow instance may still come up. So only Stopped fails, and an instance still Initializing at the end goes on to `AfterStart` as before. The comment on `AfterStart` needs a qualification, because a failed start now skips it. Tests should pin down Stopped during the wait, Stopped during the last pause, Running, and Initializing throughout, with only the first two throwing.

@@ -69,7 +69,8 @@
                     TryToStartServerInstance(serverInstance);
                     /// after TryToStartServerInstance() call, the instance could be in the following states:
                     /// 
-                    /// InstanceStatus.Stopped - unable to start the instance due to an error
+                    /// InstanceStatus.Stopped - unable to start the instance due to an error; this can also
+                    ///             happen later, while it is initializing, and then fails the boot
                     ///             InstanceStatus.Initializing - instance has been started and still initializing
                     ///             InstanceStatus.Running - instance has been successfully started
                     /// 
@@ -78,20 +79,26 @@
                     /// up to 300 seconds, checking every 10 seconds. After this delay continue
                     /// working.
                     /// 
-                    InstanceStatus status = InstanceStatus.Initializing;
-                    // Polls for up to 300 seconds in 10-second steps, which is at most 30 checks.
+                    // Polls for up to 300 seconds in 10-second steps. The status is read up front and
+                    // again after every pause, so the outcome of the last pause is seen as well.
                     // The loop ends early once the status is anything other than Initializing. On
                     // timeout it carries on without an error.
                     int maxRunTime = 300;
-                    while (maxRunTime > 0 && InstanceStatus.Initializing == (status = ServerInstanceService.Instance.GetServerInstanceStatus(context, serverInstance.ServerInstanceId)))
+                    InstanceStatus status = ServerInstanceService.Instance.GetServerInstanceStatus(context, serverInstance.ServerInstanceId);
+                    while (maxRunTime > 0 && status == InstanceStatus.Initializing)
                     {
                         int timeOutInSec = 10;
                         Thread.Sleep(TimeSpan.FromSeconds(timeOutInSec));
                         maxRunTime -= timeOutInSec;
+                        status = ServerInstanceService.Instance.GetServerInstanceStatus(context, serverInstance.ServerInstanceId);
                     }
+
+                    // An instance that stopped during the wait has failed to start.
+                    if (status == InstanceStatus.Stopped)
+                        throw new Exception(string.Format("Instance {0} stopped while it was starting", serverInstance.InstanceName));
                 }
 
-                // AfterStart runs whether or not a start was attempted.
+                // AfterStart runs whether or not a start was attempted, but not after a failed start.
                 PrototypeInstanceController.Instance.AfterStart();
             }
             catch (Exception ex)
